A folder chosen through the dialog ends up in FolderName with a trailing backslash, but the same folder typed into the text box does not. A form that appends a file name to FolderName therefore gets a wrong path for typed input and has to correct it itself. Forms should be able to ask the control to complete typed paths the same way. This must be off by default, take effect only once the user is done with the text box, leave blank text alone, and never double a separator that is already there.

The control gives two different shapes of answer for the same folder. In the button handler, the path from the dialog goes into FolderName and gets a backslash if it does not already end with one. The TextChanged handler copies the text box into FolderName untouched, and its summary says so openly. So the value depends on how the user entered it, and nothing on the control lets a form choose otherwise.

With concrete input: the user picks C:\Data in the dialog and FolderName is C:\Data\, so adding report.txt gives C:\Data\report.txt. The user types C:\Data instead and FolderName is C:\Data, so the same concatenation gives C:\Datareport.txt, a file next to the folder rather than inside it. With the new option on, typing C:\Data and tabbing away gives C:\Data\, and both routes agree. With it off, typed text still gives C:\Data.

I make this a property that starts as false. Some forms probably add the separator themselves or store the typed text, and a silent change in FolderName could give them doubled backslashes or altered settings. A bool property next to ShowCreateNewFolderButton matches how the control is already configured, and a bool field without an initialiser is false, so existing forms need no change.

The obvious spot would be the TextChanged handler, but that runs on every keystroke. Typing C would at once become C\, and rewriting the text would disturb the caret. Completing only FolderName there would keep the box calm, but then the box and the property would show different values. I want the completion after editing, written into the text box, so that TextChanged stores it in FolderName and the two stay equal. For the moment I choose Validated over Leave. An accept button triggered with Enter does not move focus, so Leave would not fire, whereas the button's click does ask for validation. That case is worth checking by hand with the control nested in a form, as is a form that switches automatic validation off.

The rule for the backslash should exist once, so I move it out of the button handler into a small static helper that both routes use. The helper also accepts a trailing forward slash, because a person may well type C:/Data/, and C:/Data/\ would be ugly. The folder dialog returns backslash paths, so its results should not change: C:\Data still becomes C:\Data\ and C:\ still stays C:\.

Two cases need a guard. Blank text must stay blank, since a lone backslash means the root of the current drive, which is far from no folder chosen; I test the trimmed text but do not trim the stored path. The other is a FolderName that code has set while the box still shows an older text. Rewriting that older text would fire TextChanged and overwrite the newer value merely because the user tabbed through. After typing, the two are always equal, so I skip completion whenever they differ.

I do not check whether the folder exists. The option is about the shape of the path, a form may want to create the folder later, and a disk check on leaving the box could stall on a network path. One consequence to accept is that C: becomes C:\, which is what someone typing a drive into a folder field most likely means. FolderName read while the user is still typing also remains uncompleted. A path that code has put into the box is completed as well once the box is validated, since the handler cannot tell it from typed text.

The TextChanged summary has to mention the option, as it otherwise promises that typed text never gets the backslash. Tests should pin down that C:\Data stays unchanged with the option off and becomes C:\Data\ with it on, that C:\ and C:/Data/ are kept, that blank text is left alone, and that a FolderName differing from the shown text survives validation.

@@ -25,6 +25,7 @@
         private string _DescriptionText = "Bitte wählen Sie ein Verzeichnis";
         private string _FolderName = "";
         private bool _ShowCreateNewFolderButton;
+        private bool _AppendBackslashToTypedPath;
         private FolderBrowserDialog dlg_FolderSelect;
 
         public AcFolderSelect()
@@ -42,6 +43,16 @@
         {
             get { return _ShowCreateNewFolderButton; }
             set { _ShowCreateNewFolderButton = value; }
+        }
+
+        /// <summary>
+        /// If true, a path typed into the text box gets the same trailing backslash as a path
+        /// picked in the dialog, as soon as the text box has been validated. Default is false.
+        /// </summary>
+        public bool AppendBackslashToTypedPath
+        {
+            get { return _AppendBackslashToTypedPath; }
+            set { _AppendBackslashToTypedPath = value; }
         }
 
         public string FolderName
@@ -74,19 +85,35 @@
             dlg_FolderSelect.Description = DescriptionText;
             // On cancel FolderName and the text box stay unchanged.
             if (dlg_FolderSelect.ShowDialog(this) != DialogResult.OK) { return; }
-            FolderName = dlg_FolderSelect.SelectedPath;
-            // "C:\Data" becomes "C:\Data\", while a drive root such as "C:\" already ends with a
-            // backslash and is kept as is.
-            if (!FolderName.EndsWith(@"\"))
-            {
-                FolderName = FolderName + @"\";
-            }
+            FolderName = AddTrailingBackslash(dlg_FolderSelect.SelectedPath);
             txt_SelectedFile.Text = FolderName;
         }
 
         /// <summary>
-        /// Text typed by hand is stored as is, without the trailing backslash that the dialog path
-        /// adds.
+        /// "C:\Data" becomes "C:\Data\", while a path that already ends with a separator, such as
+        /// the drive root "C:\", is kept as is.
+        /// </summary>
+        private static string AddTrailingBackslash(string path)
+        {
+            if (path.EndsWith(@"\") || path.EndsWith("/")) { return path; }
+            return path + @"\";
+        }
+
+        /// <summary>
+        /// Completes the path after editing, not on every keystroke. The resulting TextChanged
+        /// stores it in FolderName.
+        /// </summary>
+        private void txt_SelectedFile_Validated(object sender, EventArgs e)
+        {
+            if (!AppendBackslashToTypedPath || txt_SelectedFile.Text.Trim() == "") { return; }
+            // A FolderName set from code but not yet shown must not be overwritten by the old text.
+            if (txt_SelectedFile.Text != FolderName) { return; }
+            txt_SelectedFile.Text = AddTrailingBackslash(txt_SelectedFile.Text);
+        }
+
+        /// <summary>
+        /// Text typed by hand is stored as is; a trailing backslash is added only after editing
+        /// and only if AppendBackslashToTypedPath is set.
         /// </summary>
         private void txt_SelectedFile_TextChanged(object sender, EventArgs e)
         {
@@ -128,6 +155,7 @@
             this.txt_SelectedFile.Size = new System.Drawing.Size(171, 20);
             this.txt_SelectedFile.TabIndex = 3;
             this.txt_SelectedFile.TextChanged += new System.EventHandler(this.txt_SelectedFile_TextChanged);
+            this.txt_SelectedFile.Validated += new System.EventHandler(this.txt_SelectedFile_Validated);
             // 
             // cmd_SelctFile
             //
